There is no way to start the game over. Progress lives in this object and is written back to PlayerPrefs on every save and on destroy. Clearing the stored keys from outside therefore does not help, because the in-memory values are saved again. The "seen" state of the five traps is also spread over five separate flags and three hand-written chains, so it cannot be cleared or queried as a whole.

Wanted:
- One call that returns the player to the state of a fresh install and stores that state at once.
- A way to replay only the first-time trap cameras.
- A way to ask whether a trap's first-time camera has played.

Existing saves and behaviour must stay unchanged.

Today the object holds score, level, car, the unlock and truck-tutorial flags, and five booleans, `_trapGate` through `_trapTruck`. `LoadPlayerPrefs` fills them in `Start`. `SavePlayerPrefs` writes them back, both when called and from `OnDestroy`. Nothing in the class puts these values back to a starting state once the game is running. The only resets are the assignments in `Awake`, and `LoadPlayerPrefs` overwrites those right away.

The obvious workaround is to delete the keys from a menu. That fails here. The in-memory fields still hold the old values. The next `SavePlayerPrefs`, or the one in `OnDestroy`, writes them straight back, so a "start over" has to change the fields themselves and then save.

The trap flags make this clumsier than it should be. Each of the five lives in its own field. `ShowCinematicCam` reads them through one if/else chain and writes them through a second, identical chain. `SavePlayerPrefs` has five near-identical `SetString` lines, and `LoadPlayerPrefs` has five `GetString` lines. Clearing them, or asking whether one has been seen, would mean a fourth and fifth copy of the same chain. So I want the trap state in one place first, and the reset and query built on top of it.

I will replace the five booleans with three things:
- a static table of the tracked types: Gate, Overpass, PoliceBlock, Sign, Truck;
- a parallel table of the PlayerPrefs keys;
- one `bool[]` of seen flags, indexed by position.

The keys stay exactly `_trapGate`, `_trapOverpass`, `_trapPoliceBlock`, `_trapSign` and `_trapTruck`. They are still written as the strings "true" and "false" and still read with the "none" fallback. A save made before this change loads the same, and a save made after it is readable by older code.

A lookup of the type in the table, via `Array.IndexOf`, gives the slot, or -1 for an untracked type. I prefer a small table to a dictionary because the set is fixed and tiny. A parallel array also keeps the save and load loops trivially ordered. `System` is already imported, so no new import is needed.

`ShowCinematicCam` must keep its exact semantics, including how many times it draws a random number. The tests count shown cameras over hundreds of calls, so the random stream matters. Today there are three cases:
- For a tracked type not yet seen, it marks the type and returns true without touching `Random`.
- For Final, `alreadySeen` keeps its default of true and the `Final` branch returns true, again without `Random`.
- For everything else, including a tracked type already seen and any other untracked type, it returns `UnityEngine.Random.Range(0, 100) < 35`.

The new body has the same three outcomes in the same order. If the index is valid and the slot is false, it sets the slot and returns true. If the type is Final, it returns true. Otherwise it draws once and compares against 35. I also correct the doc comment. It talked about the old `alreadySeen` default, which no longer exists. It now says that Final always returns true and that other untracked types take the 35-in-100 chance.

As an example, take a fresh install and call `ShowCinematicCam(Sign)`. Before and after, the result is true and Sign is marked seen. A second call with Sign draws once and returns true only for draws 0 to 34, in both versions. A call with Final returns true with no draw in both. What changes is that calling the new trap reset and then Sign again returns true without a draw, as on the very first call. Today that is impossible short of reinstalling.

For the query, I add a method that reports whether a type's first-time camera has played. An untracked type counts as seen, because `ShowCinematicCam` never gives it the guaranteed first showing. The query then agrees with what the camera logic will actually do.

For the trap-only reset, I add a method that clears every slot and does not save. Players may want to replay the introductions without losing anything else. Leaving the save to the caller, or to `OnDestroy`, matches how the setters for score, level and car behave.

For the full reset, the target state is what a fresh install reaches after `Start`, not what `Awake` sets. `Awake` sets `_levelId` to -1, but `LoadPlayerPrefs` always replaces that with the stored level or 1. A new player therefore never sees -1 once the game is running. The fresh values are:
- level 1;
- score 0;
- car 1;
- unlock flag false, because the "none" fallback keeps `Awake`'s false;
- truck tutorial true, which `LoadPlayerPrefs` forces anyway;
- all trap slots false.

Those literals are currently scattered across `Awake` and the `GetInt` fallbacks. I give them names so that the load fallbacks, `Awake` and the reset read from one definition, without changing any value. `Awake`'s -1 for the level stays as it is. It is a deliberate "not loaded yet" value, and its doc comment still describes it correctly.

The full reset then assigns those values, clears the trap slots through the trap reset, and calls `SavePlayerPrefs` immediately. The immediate save is the point: a later `LoadPlayerPrefs` or the save in `OnDestroy` must not be able to restore old progress. `SavePlayerPrefs` already forces car 1 when the unlock flag is false, and it ends with `PlayerPrefs.Save()`, so the stored state is consistent. `ExitCode` is a session result rather than progress, so the reset leaves it alone.

Here is a second example. A player is on level 5 with score 900, has unlocked car 3, and has seen Gate. Today the only path back to a new game is clearing storage, and the next save undoes that. With the reset, the fields become 1, 0, 1, false, true. Gate reads unseen again. PlayerPrefs then holds levelId 1, carId 1, score 0, unlockCar "false", truckTutorial "true" and all five trap keys "false". A following `LoadPlayerPrefs` reproduces exactly that state.

Existing callers are unaffected:
- The property names and the public save and load methods keep their signatures.
- The game-flow code that sets `ExitCode` or reads `LevelId` and `TruckTutorial` sees no difference.
- The tests that set `UnlockCar` before loading still keep it, because the "none" handling is untouched.

I also extend the header comment to mention the two resets, so the class summary stays accurate.

Tests should pin down the following:
- The random-draw behaviour is unchanged: the first call per tracked type is true, later calls land around 35 percent, and Final is always true.
- After the trap reset, the first call for each tracked type is true again and the query reports unseen.
- After the full reset, the five properties equal 1, 0, 1, false, true.
- After the full reset, a fresh `LoadPlayerPrefs` yields the same values with every trap unseen.
- A save written by the old code loads into the new slots.

@@ -5,6 +5,8 @@
  * defaults from PlayerPrefs before switching to the preload page; OnDestroy writes the values
  * back. Each frame it may start an async load of the start scene and raises the pause popup during
  * races. ShowCinematicCam uses the trap flags to decide whether a trap's camera plays.
+ * ResetProgress returns everything to the state a fresh install reaches after Start and stores it;
+ * ResetSeenTraps clears only the trap flags so that each first-time trap camera plays again.
  */
 using System;
 using DALTETEC.Core;
@@ -25,11 +27,35 @@
     private bool _unlockCar;
     private bool _truckTutorial;
 
-    private bool _trapGate;
-    private bool _trapOverpass;
-    private bool _trapPoliceBlock;
-    private bool _trapSign;
-    private bool _trapTruck;
+    // The trap types whose first appearance always plays the cinematic camera, paired by position
+    // with the PlayerPrefs key that stores whether the player has seen it. Final is not tracked.
+    private static readonly TrapBehaviour.TrapType[] TrackedTraps = new TrapBehaviour.TrapType[]
+    {
+        TrapBehaviour.TrapType.Gate,
+        TrapBehaviour.TrapType.Overpass,
+        TrapBehaviour.TrapType.PoliceBlock,
+        TrapBehaviour.TrapType.Sign,
+        TrapBehaviour.TrapType.Truck
+    };
+
+    private static readonly string[] TrapPrefKeys = new string[]
+    {
+        "_trapGate",
+        "_trapOverpass",
+        "_trapPoliceBlock",
+        "_trapSign",
+        "_trapTruck"
+    };
+
+    private readonly bool[] _trapSeen = new bool[TrackedTraps.Length];
+
+    // Values a fresh install holds once Start has run: LoadPlayerPrefs falls back to them for
+    // missing keys and ResetProgress restores them. Awake keeps its own -1 for the level.
+    private const int FreshLevelId = 1;
+    private const int FreshScore = 0;
+    private const int FreshCarId = 1;
+    private const bool FreshUnlockCar = false;
+    private const bool FreshTruckTutorial = true;
 
     static GameInterface()
     {
@@ -130,47 +156,48 @@
     /// <summary>
     /// The first call for each of the five tracked types returns true and marks that type seen.
     /// Later calls return true 35 times in 100, since Range(0, 100) yields 0 to 99. Final is never
-    /// marked: it falls through with the default alreadySeen = true and always returns true.
+    /// marked and always returns true; any other untracked type takes the 35 in 100 chance.
     /// </summary>
     public bool ShowCinematicCam(TrapBehaviour.TrapType type)
     {
-        bool alreadySeen = true;
-        bool result = true;
-
-        if (type == TrapBehaviour.TrapType.Gate)
-            alreadySeen = _trapGate;
-        else if (type == TrapBehaviour.TrapType.Overpass)
-            alreadySeen = _trapOverpass;
-        else if (type == TrapBehaviour.TrapType.PoliceBlock)
-            alreadySeen = _trapPoliceBlock;
-        else if (type == TrapBehaviour.TrapType.Sign)
-            alreadySeen = _trapSign;
-        else if (type == TrapBehaviour.TrapType.Truck)
-            alreadySeen = _trapTruck;
-
-        if (alreadySeen == false)
-        {
-            if (type == TrapBehaviour.TrapType.Gate)
-                _trapGate = true;
-            else if (type == TrapBehaviour.TrapType.Overpass)
-                _trapOverpass = true;
-            else if (type == TrapBehaviour.TrapType.PoliceBlock)
-                _trapPoliceBlock = true;
-            else if (type == TrapBehaviour.TrapType.Sign)
-                _trapSign = true;
-            else if (type == TrapBehaviour.TrapType.Truck)
-                _trapTruck = true;
-            result = true;
-        }
-        else
-        {
-            if (type == TrapBehaviour.TrapType.Final)
-                result = true;
-            else
-                result = (UnityEngine.Random.Range(0, 100) < 35);
-        }
-
-        return result;
+        int index = TrapIndex(type);
+
+        if (index >= 0 && _trapSeen[index] == false)
+        {
+            _trapSeen[index] = true;
+            return true;
+        }
+
+        if (type == TrapBehaviour.TrapType.Final)
+            return true;
+
+        return (UnityEngine.Random.Range(0, 100) < 35);
+    }
+
+    /// <summary>
+    /// Whether the first-time camera of a tracked trap type has already played. Final and any
+    /// other untracked type count as seen, matching ShowCinematicCam, which never gives them a
+    /// guaranteed first showing.
+    /// </summary>
+    public bool HasSeenTrap(TrapBehaviour.TrapType type)
+    {
+        int index = TrapIndex(type);
+        return index < 0 || _trapSeen[index];
+    }
+
+    /// <summary>
+    /// Forgets which traps were seen, so the next appearance of each tracked type plays its camera
+    /// again. Nothing is written to storage until SavePlayerPrefs runs.
+    /// </summary>
+    public void ResetSeenTraps()
+    {
+        for (int i = 0; i < _trapSeen.Length; i++)
+            _trapSeen[i] = false;
+    }
+
+    private static int TrapIndex(TrapBehaviour.TrapType type)
+    {
+        return Array.IndexOf(TrackedTraps, type);
     }
 
     public int ExitCode
@@ -193,11 +220,11 @@
     {
         DontDestroyOnLoad(gameObject);
 
-        _score = 0;
+        _score = FreshScore;
         _levelId = -1;
-        _carId = 1;
-        _unlockCar = false;
-        _truckTutorial = true;
+        _carId = FreshCarId;
+        _unlockCar = FreshUnlockCar;
+        _truckTutorial = FreshTruckTutorial;
 
         isOffgameShown = false;
         isInitialized = false;
@@ -322,11 +349,8 @@
         PlayerPrefs.SetString("unlockCar", (_unlockCar == false) ? "false" : "true");
         PlayerPrefs.SetString("truckTutorial", (_truckTutorial == false) ? "false" : "true");
 
-        PlayerPrefs.SetString("_trapGate", (_trapGate== false) ? "false" : "true");
-        PlayerPrefs.SetString("_trapOverpass", (_trapOverpass == false) ? "false" : "true");
-        PlayerPrefs.SetString("_trapPoliceBlock", (_trapPoliceBlock == false) ? "false" : "true");
-        PlayerPrefs.SetString("_trapSign", (_trapSign == false) ? "false" : "true");
-        PlayerPrefs.SetString("_trapTruck", (_trapTruck == false) ? "false" : "true");
+        for (int i = 0; i < TrapPrefKeys.Length; i++)
+            PlayerPrefs.SetString(TrapPrefKeys[i], (_trapSeen[i] == false) ? "false" : "true");
 
 
         // Writes the values to storage now instead of waiting for the application to quit.
@@ -337,9 +361,9 @@
     public void LoadPlayerPrefs()
     {
         // Missing keys give level 1, score 0 and car 1, not the values Awake set.
-        _levelId = PlayerPrefs.GetInt("levelId", 1);
-        _score = PlayerPrefs.GetInt("score", 0);
-		_carId = PlayerPrefs.GetInt("carId", 1);
+        _levelId = PlayerPrefs.GetInt("levelId", FreshLevelId);
+        _score = PlayerPrefs.GetInt("score", FreshScore);
+		_carId = PlayerPrefs.GetInt("carId", FreshCarId);
 
         // The none default marks a missing key, so the value from Awake is kept instead of
         // becoming false.
@@ -357,11 +381,8 @@
 
         // A missing trap key reads as none, which is not "true", so an absent key means the trap
         // has not been seen.
-        _trapGate = PlayerPrefs.GetString("_trapGate", "none").Equals("true");
-        _trapOverpass = PlayerPrefs.GetString("_trapOverpass", "none").Equals("true");
-        _trapPoliceBlock = PlayerPrefs.GetString("_trapPoliceBlock", "none").Equals("true");
-        _trapSign = PlayerPrefs.GetString("_trapSign", "none").Equals("true");
-        _trapTruck = PlayerPrefs.GetString("_trapTruck", "none").Equals("true");
+        for (int i = 0; i < TrapPrefKeys.Length; i++)
+            _trapSeen[i] = PlayerPrefs.GetString(TrapPrefKeys[i], "none").Equals("true");
 
         Debug.Log("*** LOAD ***");
         Debug.Log("*** levelId " + _levelId);
@@ -370,4 +391,23 @@
         Debug.Log("*** unlockCar " + _unlockCar);
         Debug.Log("*** truckTutorial " + _truckTutorial);
     }
+
+    /// <summary>
+    /// Starts the player over: level, score, car, the unlock and tutorial flags and every trap
+    /// seen-flag return to what a fresh install holds after Start, and the result is saved at once,
+    /// so that a later LoadPlayerPrefs or the save in OnDestroy cannot bring the old progress back.
+    /// ExitCode is not progress and is left as it is.
+    /// </summary>
+    public void ResetProgress()
+    {
+        _levelId = FreshLevelId;
+        _score = FreshScore;
+        _carId = FreshCarId;
+        _unlockCar = FreshUnlockCar;
+        _truckTutorial = FreshTruckTutorial;
+
+        ResetSeenTraps();
+
+        SavePlayerPrefs();
+    }
 }
